When `tap`, `touch` or `leave` cannot act, the console prints only "unknown: …". That hides the cause: a misspelt name, an object that is hidden, an object lacking the needed component, or no runner on the field. The host should say which one, so failed scripted runs can be diagnosed.

Today `Tap` finds the object with `GameObject.Find` and takes its `Button`. If either is missing it returns false, and `Run` prints "unknown: " plus the line. `Contact` works the same way. It returns false when `player` is null or when `c` (the object's `Collider2D`) is null, and both cases collapse into one condition. For someone driving the game by commands, "unknown: tap PlayButton" could mean several things. The name may be wrong. The button may exist but sit under a panel that is currently inactive; `GameObject.Find` probably skips it, as in Unity. The name may belong to a plain object without a `Button`. For a contact, the scene may have no runner tagged Player.

`Show` already looks in `Engine.Objects` rather than `GameObject.Find`, so it reaches inactive objects too. I reuse that lookup in a small helper that takes the name and the missing component's name. It prints one line: "no object named X", "X is not active", or "X has no Button" (or "has no Collider2D"). I keep the "unknown: …" line and `known = false`. An inactive button should still count as unusable, and scripts and tests expecting that line keep getting it. Turning the inactive case into a "does not react" success would change what a command means, so I leave that alone.

`Contact` needs its combined condition split. A missing runner gets its own message, "no active object is tagged Player". A missing collider goes through the helper. Return values do not change. If several objects share a name, `FirstOrDefault` may pick a different one than `Find` did. That only affects the wording of a diagnostic, never the outcome. A bare `tap` with no name reaches the helper with a null name and prints "no object named " before the unknown line. That is harmless.

Example: `tap PlayButton` while its panel is hidden gives only "unknown: tap PlayButton" today. Afterwards it prints "PlayButton is not active" and then the same unknown line. `touch Coin` in a scene without a runner prints "no active object is tagged Player" before "unknown: touch Coin". A test should drive each failing case and check both the explanation line and the unchanged unknown line.

@@ -88,12 +88,31 @@
         }
     }
 
+    /// <summary>Says why a name cannot be used: no object has it, the object is not active, or it lacks the component.</summary>
+    static void Explain(string name, string component)
+    {
+        GameObject go = Engine.Objects.FirstOrDefault(g => g.name == name);
+        if (go == null)
+        {
+            Console.WriteLine("no object named " + name);
+        }
+        else if (!go.activeInHierarchy)
+        {
+            Console.WriteLine(name + " is not active");
+        }
+        else
+        {
+            Console.WriteLine(name + " has no " + component);
+        }
+    }
+
     /// <summary>The active button's onClick runs only while it is interactable and the current EventSystem is enabled.</summary>
     static bool Tap(string name)
     {
         Button b = GameObject.Find(name)?.GetComponent<Button>();
         if (b == null)
         {
+            Explain(name, "Button");
             return false;
         }
         if (!b.interactable || EventSystem.current == null)
@@ -114,8 +133,14 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         GameObject other = GameObject.Find(name);
         Collider2D c = other?.GetComponent<Collider2D>();
-        if (player == null || c == null)
-        {
+        if (player == null)
+        {
+            Console.WriteLine("no active object is tagged Player");
+            return false;
+        }
+        if (c == null)
+        {
+            Explain(name, "Collider2D");
             return false;
         }
         // A contact means that the two meet: the object is brought up against the runner's front.
